If a player reaches the "go to your team" part of the main-menu tutorial and closes the game before following it, the next start has nothing prepared for that step: no team instruction and no highlighted team button. Moving on from there passes over the team lesson altogether. The menu should pick the tutorial up at the team step, so an interrupted first session still teaches it.

The tutorial's progress lives in `STATE_TUT_MAIN`, and `NextStep` stores the raised value before it shows anything. So as soon as the team step appears, the saved state is 1, and it stays 1 if the game is closed at that moment. On the way back in, the setup chain has a branch that prepares the team button's image and one for state 2, which prepares the adventure button, but none for 1. The team text, the visible copy and its click handler are set up only inside `case 1` of `NextStep`, which runs only on the move from 0 to 1.

Take a saved value of 1. Under the present lines, startup assigns neither the `MyTeam` text nor `imgTemp`. If `NextStep` then runs, it raises 1 to 2 and lands in `case 2`, which is only a `break`, so the team lesson is lost and the screen does not change. Under the new lines, the same value sets `imgTemp` and the sprite from `btnMyTeam`, hides `btnNext`, shows the `MyTeam` text and the copied button, and starts the hand. A click on the copy loads `MyTeam`. With a saved value of 0, the move to 1 through `NextStep` gives the same text, copy and handler as today.

I could write the state back to 0 on startup and replay the welcome, but that changes saved progress and makes the player repeat a step already passed. Calling `NextStep` from startup is no better, because it increments first and would turn 1 into 2. What both entries really share is the text, the hidden Next button, the visible copy and its listener, so I move those into `ShowTeamStep` and leave the counter alone when resuming.

The hand is the part that should differ. In `NextStep` it glides to one unit below `imgLand.transform.position`, which is sensible once the copy is already sitting over the real button. At startup `Update` has not placed the copy yet, so that glide would aim at the wrong spot. The resumed step therefore starts `SetHand`, which ends in the same bobbing loop. The listener is still added only once per run: either startup adds it for state 1 or `NextStep` adds it on leaving 0, and hiding `btnNext` keeps the resumed step from being advanced by that button.

A test should start the menu with the state at 1 and check that the team text is shown, the copy is active, `btnNext` is inactive, and the stored value is still 1. Another should go from 0 to 1 and find the same result. The main-scene tests already assert in one place that the overlay is inactive, and I need to check which state that case uses. It also still has to be checked that the team scene itself moves the state to 2; it probably does, since nothing here takes a player there from the team step.

@@ -39,6 +39,17 @@
             imgTemp = MainManager.Instance.btnMyTeam.GetComponent<Image>();
             imgLand.sprite = imgTemp.sprite;
             imgLand.SetNativeSize();
+        }
+        else if (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MAIN) == 1)
+        {
+            // The game was left during the team step, so it is shown again without touching the
+            // saved state. Update has not placed the copy yet, so the hand comes in through
+            // SetHand instead of gliding there as it does in NextStep.
+            imgTemp = MainManager.Instance.btnMyTeam.GetComponent<Image>();
+            imgLand.sprite = imgTemp.sprite;
+            imgLand.SetNativeSize();
+            ShowTeamStep();
+            StartCoroutine(SetHand());
         }
         else if (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MAIN) == 2)
         {
@@ -84,26 +95,32 @@
         LeanTween.moveLocal(goHand.gameObject, goHand.transform.localPosition - new Vector3(0, 20), 1f).setLoopPingPong();
     }
 
+    // Shows the text and the clickable copy of the team button. The hand is left to the caller.
+    void ShowTeamStep()
+    {
+        btnNext.gameObject.SetActive(false);
+        txtTut.text = DataManager.docTut.Root.Element("Main").Element("MyTeam").Value;
+        imgLand.gameObject.SetActive(true);
+        imgLand.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            MainManager.PlaySoundButton();
+            MainManager.Instance.StartCoroutine(MainManager.Instance.LoadAfterClick("MyTeam"));
+        });
+    }
+
     void NextStep()
     {
         PlayerPrefs.SetInt(GlobalGame.STATE_TUT_MAIN, PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MAIN) + 1);
         switch (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MAIN))
         {
             case 1:
-                btnNext.gameObject.SetActive(false);
-                txtTut.text = DataManager.docTut.Root.Element("Main").Element("MyTeam").Value;
+                ShowTeamStep();
                 PlayerPrefs.SetInt(GlobalGame.STATE_TUT_MAIN, 1);
                 goHand.gameObject.SetActive(true);
 
                 LeanTween.move(goHand.gameObject, imgLand.transform.position + Vector3.down, 0.7f).setOnComplete(delegate
                 {
                     LeanTween.moveLocal(goHand.gameObject, goHand.transform.localPosition - new Vector3(0, 20), 1f).setLoopPingPong();
-                });
-                imgLand.gameObject.SetActive(true);
-                imgLand.GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    MainManager.PlaySoundButton();
-                    MainManager.Instance.StartCoroutine(MainManager.Instance.LoadAfterClick("MyTeam"));
                 });
                 break;
             case 2:
